Typing a page range with spaces around the hyphen, such as "2 - 4", is accepted but selects the whole document, and "2- 4" selects everything from page 2 on. That wastes paper without any warning. Spaces beside a hyphen should make no difference to the range. An open-ended range next to another part, as in "5 -3", then needs a comma or semicolon between them.

Parse treats a space as a separator equal to a comma or semicolon, and it splits before it looks at any hyphen. A range written with spaces is therefore broken up before it can be recognised as one. The pieces are not rejected, because an empty side of a hyphen leaves that end open: a missing lower number becomes 1 and a missing upper number becomes count. A hyphen standing alone has both sides empty and so means every page. The result is a valid selection that is far larger than what was typed, which is worse than a refusal.

With count 10, "2 - 4" splits today into "2", "-" and "4". The middle part alone covers pages 1 to 10, so all ten indexes come back. "2- 4" splits into "2-" and "4" and gives indexes 1 to 9. Once the white space next to each hyphen is dropped before the split, both texts become "2-4" and give indexes 1, 2 and 3. En and em dashes behave the same way, since they are turned into hyphens first.

I considered no longer splitting on spaces, but the comment in Parse promises that spaces separate parts, and "1 3 5" is a reasonable thing to type. Rejecting a lone hyphen would catch "2 - 4" but not "2- 4", and it would refuse a range whose meaning is plain. Closing up the text around the hyphen deals with the cause and leaves every other space as a separator, so "1 2 - 4 6" reads as 1, 2-4 and 6. A small private helper that walks the characters once is enough. Because it drops any white space, tabs included, the trimming of the two sides of a part has nothing left to do: the split already trims the outer ends, and the inner ends now touch the hyphen.

The price is an ambiguous form. "5 -3" currently means page 5 plus the first three pages, giving indexes 0, 1, 2 and 4. It will now read as "5-3", a reversed range, and return null. I accept that, because the same rule has to make "1 -3" an ordinary range, and a null is an answer Parse already gives for bad input. Likewise "1-3 -5" closes up to a part with two hyphens and is refused. Writing "5, -3" keeps the old meaning, since the comma still stands between the parts. The comment on separators has to say this.

Tests should pin "2 - 4", "2- 4" and "2 -4" to the same result as "2-4", with a dash variant and a tab among them. They should also cover "8 -" with count 10 giving indexes 7 to 9, "5, -3" giving 0, 1, 2 and 4, "5 -3" giving null, and a lone "-" still giving every page, so that the open-ended forms stay deliberate.

@@ -24,13 +24,33 @@
 /// <summary>Page selections typed as "1-3, 5, 8-": parsed to sorted zero-based indexes and formatted back.</summary>
 public static class PageRange
 {
+    /// <summary>
+    /// Drops the white space on both sides of every hyphen, so "1 - 3, 8 -" becomes "1-3, 8-".
+    /// </summary>
+    private static string CloseUpHyphens(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == '-')
+            {
+                while (sb.Length > 0 && char.IsWhiteSpace(sb[^1])) sb.Length--;
+            }
+            else if (char.IsWhiteSpace(c) && sb.Length > 0 && sb[^1] == '-') continue;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
     public static int[]? Parse(string text, int count)
     {
         // A count of zero or less, empty text, or any malformed, reversed or out-of-range part
         // returns null, and one bad part rejects the whole selection.
         if (count <= 0) return null;
         // Commas, semicolons and spaces all separate parts, and en or em dashes count as hyphens.
-        var parts = text.Replace('–', '-').Replace('—', '-').Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A space beside a hyphen belongs to the range instead: "2 - 4" is "2-4", and page 5 plus
+        // the first three pages has to be typed "5, -3", because "5 -3" is the reversed "5-3".
+        var parts = CloseUpHyphens(text.Replace('–', '-').Replace('—', '-'))
+            .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length == 0) return null;
         var pages = new SortedSet<int>();
         foreach (var part in parts)
@@ -39,10 +59,10 @@
             int dash = part.IndexOf('-');
             if (dash >= 0)
             {
-                string lo = part[..dash].Trim(), hi = part[(dash + 1)..].Trim();
+                string lo = part[..dash], hi = part[(dash + 1)..];
                 if (hi.Contains('-')) return null;
-                // An empty side leaves that end open: with count 10, "-3" gives indexes 0 to 2 and
-                // "8-" gives 7 to 9.
+                // An empty side leaves that end open: with count 10, "-3" gives indexes 0 to 2,
+                // "8-" gives 7 to 9 and "-" alone gives all ten.
                 if (lo.Length == 0) from = 1;
                 else if (!int.TryParse(lo, NumberStyles.None, CultureInfo.InvariantCulture, out from)) return null;
                 if (hi.Length == 0) to = count;
